The rules for built-in teams can only be asked of a loaded team. Code that holds just a team id has to repeat the id and prefix comparisons itself, and nothing says which built-in team an id names or which space a space managers team looks after.

It should be possible to learn all of this from the id alone: the kind of built-in team, whether it may be deleted, renamed or have its roles changed, and the managed space. Loaded teams must give the same answers, and the space managers match should not depend on the server's culture.

The present rules sit inside instance properties. CanBeDeleted compares Id with three fixed ids and then tests it against SpaceManagersTeamIdPrefix, CanBeRenamed is an alias for CanBeDeleted, and CanChangeRoles makes one more comparison with the administrators id. Each answer is a plain boolean, and each needs a Team object in hand before it can be read.

That shape causes two problems. The first is that the input is really only the id, yet the id is not enough to ask. The read model for teams does its own string.Equals against the managers id, and a deletion check for scoped user roles speaks of teams of the space managers prefix as a type. Both suggest that the knowledge is needed in places where this aggregate is not loaded, and that each such place works it out again.

The second problem is that a boolean throws away which team matched. The chain in CanBeDeleted knows at some point that the id is the Everyone id or a space managers id, but all it returns is false. CanChangeRoles and Import therefore go back to the raw id and start over. The missing piece is a single classification from which the other answers follow.

So I want an enum, BuiltInTeamKind, with None for ordinary teams and one value each for administrators, managers, Everyone and space managers. A static BuiltInKindOf on Team takes a nullable id and returns the kind. The permission rules become short statements about the kind, and the instance properties hand their Id to the static rules. A loaded team and a bare id then cannot disagree, because they go through the same code.

I consider exposing only static booleans and leaving the kind out. That would help the read model, but a caller that wants to treat space managers teams specially would still have to test the prefix. I also consider putting the kind on the subclasses. Import shows why that does not work: it builds an EveryoneTeam for one id and a ConfigurableTeam for everything else, so the administrators, managers and space managers teams all share a class with ordinary teams. The id is the only thing that tells them apart.

A switch expression over the ids would read nicely, but the ids are static readonly fields, not constants, and a constant pattern cannot use them. Turning them into constants would change what other assemblies compile in, for no gain beyond layout. A row of if statements does the job and leaves the fields as they are.

The prefix test deserves care. The present call is StartsWith with only the prefix, which compares by the current culture. Ids are identifiers, not text for people, so the answer should not vary with the machine. I pass StringComparison.Ordinal. For any id built from plain characters the result is the same as today. It can differ only for an odd id, for example one with a soft hyphen hidden in the prefix, which a culture-aware comparison typically ignores and an ordinal one does not. No id built by SpaceManagersTeamIdFor has that in its prefix part.

Take "teams-spacemanagers-Spaces-2". Under the present lines CanBeDeleted passes the three equality tests, hits the prefix and returns false; CanBeRenamed is false as well, and CanChangeRoles is true because the id is not the administrators one. Under the new lines BuiltInKindOf gives SpaceManagers, so deletion and renaming are still false and role changes still true. The new part is that the same three answers come from the string alone, and that the managed space "Spaces-2" can be read from it.

Take an ordinary id such as "Teams-42". Today all three properties return true, and they still do, since the kind is None. The comparison is case-sensitive on both sides, so "Teams-Everyone" is an ordinary id before and after. I keep that on purpose: loosening the case would change which teams are protected, and nothing here calls for it.

A null Id counts as deletable today, as the comment on CanBeDeleted says, because the null-conditional StartsWith falls back to false. BuiltInKindOf returns None for null and for an empty string, so a null Id remains deletable and renamable and may change roles. An empty id matches none of the present tests either, so its answers are equally unchanged.

Reading the managed space back is the reverse of SpaceManagersTeamIdFor, so I place it right after that method. It returns the text after the prefix as a string. I do not return a SpaceId, since how one is made from text is that type's business and a caller can convert it. The bare prefix is the awkward case: SpaceManagersTeamIdFor yields it for a null space id, and the present CanBeDeleted protects it. I keep it classified as SpaceManagers so it stays protected, but the reverse method returns null for it, because it names no space. I say so in the comment, as the two answers might otherwise look contradictory.

Import can use the classification too. Its test for the Everyone id is an exact comparison, and BuiltInKindOf makes the same exact comparison before it returns Everyone, so the same exports become EveryoneTeam and all the rest still become ConfigurableTeam. This puts the last raw id test in that method behind the one classification, and a null id in an export still falls through to ConfigurableTeam.

BuiltInKind and IsBuiltIn on the instance are getters without setters, the same form as CanBeDeleted. The class carries table mapping attributes, and computed getters like these are not mapped to columns by convention, so storage should not be affected. If anything serializes a Team directly by reflection it would pick up the two new values; that is probably not the case given the separate export type, but it is worth a quick check. The existing property names and types stay, so the deletion and renaming rules that read CanBeDeleted and CanBeRenamed need no change.

A test should pin the classification with a table of ids: each of the three fixed ids, the default space's managers id, the id for another space, the bare prefix, an ordinary id, an id that differs only in case, an empty string and null. For each row it should check the three permission answers from the id and, where a team can be built with that id, that the instance properties agree. A second test should send a space id through SpaceManagersTeamIdFor and back, and confirm null for the bare prefix and for ids of other kinds. Moving the read model over to the shared rules is a natural follow-up, but it is separate work and nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Abstract aggregate for a team, either in a space or system-wide when SpaceId is null. It holds
- * the fixed ids of the built-in teams and the rules for which teams may be deleted, renamed or
- * have roles changed. Subclasses decide membership, member changes and auditing. Import rebuilds
- * the right subclass from a TeamExport, and Export wraps the team in one.
+ * the fixed ids of the built-in teams, tells which built-in team an id names, and derives from
+ * that which teams may be deleted, renamed or have roles changed. These rules can be asked of a
+ * loaded team or of an id alone. Subclasses decide membership, member changes and auditing. Import
+ * rebuilds the right subclass from a TeamExport, and Export wraps the team in one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
 
 namespace Octopus.Core.Model.Users;
 
+/// <summary>
+/// The kinds of built-in team, as Team.BuiltInKindOf reads them from a team id.
+/// </summary>
+public enum BuiltInTeamKind
+{
+    /// <summary>
+    /// Not a built-in team. It may be deleted, renamed and have its roles changed.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The system-wide administrators team, the only kind whose roles are locked.
+    /// </summary>
+    Administrators,
+
+    /// <summary>
+    /// The system-wide managers team.
+    /// </summary>
+    Managers,
+
+    /// <summary>
+    /// The Everyone team, the only kind that Team.Import turns into an EveryoneTeam.
+    /// </summary>
+    Everyone,
+
+    /// <summary>
+    /// The managers team of a single space. Unlike the other kinds, there can be many of these.
+    /// </summary>
+    SpaceManagers
+}
+
 [CanBeInSystemPartition]
 [UniqueConstraint("TeamNameUniquePerSpace", "A team with this name already exists. Please choose a different name.", nameof(Name), nameof(SpaceId))]
 [UniqueConstraint("TeamSlugUnique", "A team with this slug already exists. Please choose a different slug.", nameof(SpaceId), nameof(Slug))]
@@ -80,6 +112,10 @@
         LastModified = input.LastModified;
     }
 
+    /// <summary>
+    /// This id and the two after it each name exactly one team. BuiltInKindOf matches them whole
+    /// and case-sensitively.
+    /// </summary>
     public static readonly string OctopusAdministratorsTeamId = "teams-administrators";
     public static readonly string OctopusManagersTeamId = "teams-managers";
     public static readonly string EveryoneTeamId = "teams-everyone";
@@ -106,22 +142,67 @@
     public IReadOnlySet<TeamExternalSecurityGroup>? TeamExternalSecurityGroups { get; protected set; }
 
     /// <summary>
+    /// Which built-in team this is, judged by its id alone. An ordinary team gives None.
+    /// </summary>
+    public BuiltInTeamKind BuiltInKind => BuiltInKindOf(Id);
+
+    public bool IsBuiltIn => BuiltInKind != BuiltInTeamKind.None;
+
+    /// <summary>
     /// Blocks the three fixed ids and any id starting with the space manager prefix, such as
     /// "teams-spacemanagers-Spaces-2". A null Id counts as deletable.
     /// </summary>
-    public bool CanBeDeleted =>
-        !string.Equals(OctopusAdministratorsTeamId, Id) &&
-        !string.Equals(OctopusManagersTeamId, Id) &&
-        !string.Equals(EveryoneTeamId, Id) &&
-        !(Id?.StartsWith(SpaceManagersTeamIdPrefix) ?? false);
-
-    public bool CanBeRenamed => CanBeDeleted;
+    public bool CanBeDeleted => CanDeleteTeamWithId(Id);
+
+    public bool CanBeRenamed => CanRenameTeamWithId(Id);
 
     /// <summary>
     /// Only the administrators team has locked roles; the other built-in teams can still change
     /// roles.
     /// </summary>
-    public bool CanChangeRoles => !string.Equals(OctopusAdministratorsTeamId, Id);
+    public bool CanChangeRoles => CanChangeRolesOfTeamWithId(Id);
+
+    /// <summary>
+    /// Tells which built-in team an id names, without needing the team itself. For example,
+    /// "teams-everyone" gives Everyone and "teams-spacemanagers-Spaces-2" gives SpaceManagers. A
+    /// null, empty or ordinary id gives None.
+    /// </summary>
+    public static BuiltInTeamKind BuiltInKindOf(string? teamId)
+    {
+        if (string.IsNullOrEmpty(teamId))
+            return BuiltInTeamKind.None;
+
+        if (string.Equals(OctopusAdministratorsTeamId, teamId))
+            return BuiltInTeamKind.Administrators;
+
+        if (string.Equals(OctopusManagersTeamId, teamId))
+            return BuiltInTeamKind.Managers;
+
+        if (string.Equals(EveryoneTeamId, teamId))
+            return BuiltInTeamKind.Everyone;
+
+        // Ids are identifiers, not text for people, so the prefix match must not vary with the
+        // culture of the server.
+        if (teamId.StartsWith(SpaceManagersTeamIdPrefix, StringComparison.Ordinal))
+            return BuiltInTeamKind.SpaceManagers;
+
+        return BuiltInTeamKind.None;
+    }
+
+    /// <summary>
+    /// The rule behind CanBeDeleted, for a team known only by its id.
+    /// </summary>
+    public static bool CanDeleteTeamWithId(string? teamId) => BuiltInKindOf(teamId) == BuiltInTeamKind.None;
+
+    /// <summary>
+    /// The rule behind CanBeRenamed. The teams that may be renamed are those that may be deleted.
+    /// </summary>
+    public static bool CanRenameTeamWithId(string? teamId) => CanDeleteTeamWithId(teamId);
+
+    /// <summary>
+    /// The rule behind CanChangeRoles, for a team known only by its id.
+    /// </summary>
+    public static bool CanChangeRolesOfTeamWithId(string? teamId) => BuiltInKindOf(teamId) != BuiltInTeamKind.Administrators;
 
     [MemberNotNull(nameof(Slug))]
     public void ChangeSlug(string? slug)
@@ -138,6 +219,20 @@
     /// </summary>
     public static string SpaceManagersTeamIdFor(SpaceId? spaceId) => SpaceManagersTeamIdPrefix + spaceId;
 
+    /// <summary>
+    /// The reverse of SpaceManagersTeamIdFor. For example, "teams-spacemanagers-Spaces-2" gives
+    /// "Spaces-2". Any other kind of id gives null, and so does the bare prefix, which counts as a
+    /// SpaceManagers id but names no space.
+    /// </summary>
+    public static string? ManagedSpaceIdFrom(string? teamId)
+    {
+        if (teamId is null || BuiltInKindOf(teamId) != BuiltInTeamKind.SpaceManagers)
+            return null;
+
+        var managedSpaceId = teamId.Substring(SpaceManagersTeamIdPrefix.Length);
+        return managedSpaceId.Length == 0 ? null : managedSpaceId;
+    }
+
     public void ChangeName(string? newName)
     {
         // Checks run in this order: empty, the reserved word "all" in any case, the 1 to 200
@@ -184,7 +279,7 @@
     /// </summary>
     public static Team Import(TeamExport other)
     {
-        if (other.Id == EveryoneTeamId)
+        if (BuiltInKindOf(other.Id) == BuiltInTeamKind.Everyone)
             return new EveryoneTeam(other);
 
         return new ConfigurableTeam(other);
